The main window marks new materials only inside the list. When the window is minimised or behind other windows, nothing shows that a periodic refresh brought in something new. The window title should show how many of the materials shown for the chosen subjects are new. It should go back to the plain title when none are new. That way new material is visible from the taskbar.

ZobrazMaterialy rebuilds panelMaterialu from the cached materialy table, filtered by Setup.VybranePredmety.GetFilter(). For each row it passes a "new" flag to AddMaterial, computed as (DateTime)row["Datum"] > Setup.ShowTime. That flag only affects how a single panel looks. The form checks for updates on timerAktualizace, which fires every Setup.TimeAktualizace minutes. Each refresh runs the chain from GetCurentSemestrAsync through to GetMaterialyCompleted, which calls ZobrazMaterialy and then GetSdeleniAsync. Nothing outside the list changes, so a user who keeps the window minimised has to open it and scroll to learn whether anything arrived.

The form title is the cheapest signal. It shows on the taskbar and in window switching, and it needs no new control. A tray icon or balloon would need a NotifyIcon that this form does not have, and that is a bigger change than the need calls for. I count the new rows in the same loop that builds the panels, so the test is the same one AddMaterial already gets. I compute it once into a local and pass it to both uses, so the marked panels and the number cannot disagree. The count covers only rows that pass the subject filter. Materials for subjects the user deselected should not raise the number.

The title text comes from the designer, set in InitializeComponent. Right after that call in the constructor I keep a copy of it in a field, and every update builds the title from that copy. Deriving it from the current Text would pile up suffixes on each refresh. With no new material the title returns exactly to the stored base, so the window looks as it does today. ZobrazMaterialy is also called after FormVyberPredmetu closes with OK and after menuItemVybratVse. Because of that, changing the subject choice updates the count at once, with no extra wiring. Before the first load materialy is null and ZobrazMaterialy is not reached, so the title keeps its designer text. The tests create Form1 and read the material panels. They probably do not depend on Text, but that still has to be checked.

Take an example where the filter leaves five rows and two of them have Datum after Setup.ShowTime. Today the title stays at its designer text and two panels are marked. With the change the title reads the base text followed by " (2 nových)", and the same two panels are marked. If the user then deselects the subject those two belong to, today nothing outside the list changes. With the change, ZobrazMaterialy runs again, counts zero and sets the title back to the base text.

A test should load a table with a mix of old and new Datum values and assert the title suffix count. It should then change the filter so that no new row passes and assert that Text equals the original title. It should also call ZobrazMaterialy twice with the same data and assert that the suffix appears only once.

@@ -17,10 +17,15 @@
         /// The last loaded materials, kept so that a new choice of subjects filters them again.
         /// </summary>
         private DataTable materialy;
+        /// <summary>
+        /// The window title as the designer sets it; the count of new materials is added to it.
+        /// </summary>
+        private String nazevOkna;
 
         public Form1()
         {
             InitializeComponent();
+            nazevOkna = Text;
 
             Setup.Load();
             Left = Setup.MainFormLeft;
@@ -134,18 +139,31 @@
             panelMaterialu.Controls.Clear();
             DataView view = new DataView(materialy);
             view.RowFilter = Setup.VybranePredmety.GetFilter();
+            Int32 novych = 0;
             foreach (DataRowView row in view)
             {
+                Boolean novy = (DateTime)row["Datum"] > Setup.ShowTime;
+                if (novy) novych++;
                 panelMaterialu.AddMaterial(row["Nazev"].ToString(), row["Predmet"].ToString(),
                     row["Kategorie"].ToString(), row["Podrobnosti"].ToString(), row["Autor"].ToString(),
                     row["Soubor"].ToString(), row["Semestr"].ToString(), row["ExtCesta"].ToString(),
-                    (DateTime)row["Datum"] > Setup.ShowTime);
+                    novy);
             }
             // The list does not scroll by itself: it grows to hold every panel and the tab page
             // scrolls.
             Int32 vyska = 1;
             foreach (Control panel in panelMaterialu.Controls) vyska += panel.Height + 10;
             panelMaterialu.Height = vyska;
+            ZobrazPocetNovych(novych);
+        }
+
+        /// <summary>
+        /// Shows in the window title how many of the shown materials are new, so that they can be
+        /// noticed from the taskbar; with none new the title is the plain one.
+        /// </summary>
+        private void ZobrazPocetNovych(Int32 novych)
+        {
+            Text = novych > 0 ? String.Format("{0} ({1} nových)", nazevOkna, novych) : nazevOkna;
         }
 
         private void VyberPredmetu()
